Attaching users to a group with restrictToOne takes them out of their other groups, but nothing records which groups they left. Anything that relies on the delete log to learn about departures misses these moves. Each membership dropped this way should leave a delete log entry for that user and that group. Attaching without restrictToOne should log nothing new.

When restrictToOne is set, AttachUsers collects a user's other links in allUserToUsrGroups, takes the target group's link out of that list and passes the rest to RemoveRange. That is all that happens to them. The user's ModifiedDate is stamped later in the loop, which says that something about the user changed but not which group was left. A direct detach probably writes a DeleteLogSqlServer row already, and the new rows should be checked against its format, so that a reader of the log need not care which route a user took out of a group.

The natural place for the new rows is right before RemoveRange, because the list then holds exactly the links that are about to go. The row needs the user's CustomerId, yet the user is only looked up further down, after the link to the target group is handled. I move that single lookup to the top of the loop body instead of querying twice. The alternative is to carry the removed group ids down to the old lookup, but that adds a second list only to keep the order of two reads. Nothing in between changes the user, so reading it earlier gives the same entity to the ModifiedDate stamp.

Take a user in groups 3, 5 and the common group 1 who is attached to 5 with restrictToOne. Today the link to 3 is removed and no log row is added. With the change the same link is removed, and one row is added with EntityType User, the user's id as EntityId and "3" as Description. Groups 5 and 1 produce nothing, since neither is in the list at that point. A user who is only in 5 and 1 yields an empty list and so no rows, and isSuccess still becomes true as it does now.

Two edge cases need care. A user id without a user row has no customer to log against, so its links are still removed but no log row is written, just as its timestamp is skipped today; the comment there has to mention both. If userIds names the same user twice, the second pass can find links that are already marked for removal but not yet saved. Logging them again would report one departure twice, so I pass over links whose entry state is Deleted. The rows go into the same context as the removals, so they should be saved or rolled back together with them.

A test should attach a user in 3, 5 and 1 to 5 with restrictToOne and expect exactly one row, with Description "3" and the user's customer. It should repeat this with the id listed twice and still expect one row for group 3. It should also attach without restrictToOne and expect none, and cover an id with no user row, where the old links go and the log stays empty.

@@ -40,6 +40,9 @@
                         {
                             foreach (var userId in userIds)
                             {
+                                // Looked up before any link is touched, because the log rows for
+                                // removed links need the user's customer.
+                                var user = db.UserSqlServers.FirstOrDefault(x => x.UserId == userId);
                                 if (restrictToOne)
                                 {
                                     // With restrictToOne the user keeps only the target group plus
@@ -58,6 +61,24 @@
                                     {
                                         allUserToUsrGroups.Remove(removeUserToUserGroup);
                                     }
+                                    if (user != null)
+                                    {
+                                        // Each group the user leaves is recorded in the same form
+                                        // as in DetachUsers, with the group id as Description.
+                                        // Links already marked for removal are passed over, so a
+                                        // user id listed twice in userIds is logged only once.
+                                        foreach (var leftUserToUserGroup in allUserToUsrGroups.Where(x => db.Entry(x).State != EntityState.Deleted))
+                                        {
+                                            DeleteLogSqlServer deleteLogSqlServer = new DeleteLogSqlServer();
+                                            deleteLogSqlServer.CustomerId = user.CustomerId;
+                                            deleteLogSqlServer.EntityId = user.UserId;
+                                            deleteLogSqlServer.EntityType = (int)EntityTypeEnum.User;
+                                            deleteLogSqlServer.Description = leftUserToUserGroup.UserGroupId.ToString();
+                                            deleteLogSqlServer.DeletedDate = DateTime.Now;
+
+                                            db.DeleteLogSqlServers.Add(deleteLogSqlServer);
+                                        }
+                                    }
                                     db.UserToUserGroupSqlServers.RemoveRange(allUserToUsrGroups);
                                     isSuccess = true;
                                 }
@@ -76,8 +97,8 @@
                                     isSuccess = true;
                                 }
                                 // A user id with no user row is not rejected; its link is still
-                                // added, and only the timestamp is skipped.
-                                var user = db.UserSqlServers.FirstOrDefault(x => x.UserId == userId);
+                                // added, and only the timestamp and the log rows for removed links
+                                // are skipped.
                                 if (user != null)
                                 {
                                     user.ModifiedDate = DateTime.Now;
